In the supplier entity, the two address groups, add1 to add4 with attn and daddr1 to daddr4 with dattn, spell every column name twice, and nothing checks that the spellings agree. A misspelt column should fail at build time. Column names must stay exactly as they are.

Each property in the two address groups carries a VfpDbField attribute whose FieldName is a string literal repeating the property's own name. The compiler checks the property name wherever it is used, but it never looks inside the literal. If someone typed "dadr3" above daddr3, the class would still build, and the mistake would probably surface only when a supplier row is read or written. Each of these ten names differs from another by just a digit or a single leading letter, so such a slip is easy to make and hard to spot in review.

I take the column name from the property with nameof. It is a compile-time constant, so it is allowed as an attribute argument, and it needs no import, only C# 6 or later, which the project's language version has to permit. Folding the lines into an address type or a collection would remove more repetition, but each column has its own property, and callers probably use those properties directly. Dropping FieldName and relying on some default would depend on how the attribute treats a missing name, which I would have to check first.

For add1, FieldName is "add1" today and nameof(add1) yields the same "add1"; for dattn both forms give "dattn". Case is preserved too, so the mapping does not move. The difference shows with a wrong name: "dadr3" compiles now, while nameof(dadr3) is a build error because no such member exists. It does not catch everything: nameof(daddr2) placed above daddr3 would still compile.

The cost is that renaming one of these properties now changes its column as well, where a literal would have stayed put. I state that in the comment above add1, since it covers both groups. Code that obtains the table through GetSupplierTbl needs no change. A useful test reads FieldName by reflection for the ten properties and compares it with literal column names, which would also catch a swapped sibling or a careless rename.

@@ -59,41 +59,43 @@
         public string name2 { get; set; }
         /// <summary>
         /// add1 to add4 are four separate columns rather than a collection; code that needs all of
-        /// them, or a fifth, must touch each property and its attribute one by one.
-        /// </summary>
-        [DbField()]
-        [VfpDbField(FieldName = "add1")]
+        /// them, or a fifth, must touch each property and its attribute one by one. Here and in
+        /// daddr1 to dattn below, the column name is taken from the property name, so renaming one
+        /// of these properties also changes the column it maps to.
+        /// </summary>
+        [DbField()]
+        [VfpDbField(FieldName = nameof(add1))]
         public string add1 { get; set; }
         [DbField()]
-        [VfpDbField(FieldName = "add2")]
+        [VfpDbField(FieldName = nameof(add2))]
         public string add2 { get; set; }
         [DbField()]
-        [VfpDbField(FieldName = "add3")]
+        [VfpDbField(FieldName = nameof(add3))]
         public string add3 { get; set; }
         [DbField()]
-        [VfpDbField(FieldName = "add4")]
+        [VfpDbField(FieldName = nameof(add4))]
         public string add4 { get; set; }
         [DbField()]
-        [VfpDbField(FieldName = "attn")]
+        [VfpDbField(FieldName = nameof(attn))]
         public string attn { get; set; }
         /// <summary>
         /// daddr1 to daddr4 plus dattn form a second group shaped like add1 to add4 plus attn, each
         /// one again its own column.
         /// </summary>
         [DbField()]
-        [VfpDbField(FieldName = "daddr1")]
+        [VfpDbField(FieldName = nameof(daddr1))]
         public string daddr1 { get; set; }
         [DbField()]
-        [VfpDbField(FieldName = "daddr2")]
+        [VfpDbField(FieldName = nameof(daddr2))]
         public string daddr2 { get; set; }
         [DbField()]
-        [VfpDbField(FieldName = "daddr3")]
+        [VfpDbField(FieldName = nameof(daddr3))]
         public string daddr3 { get; set; }
         [DbField()]
-        [VfpDbField(FieldName = "daddr4")]
+        [VfpDbField(FieldName = nameof(daddr4))]
         public string daddr4 { get; set; }
         [DbField()]
-        [VfpDbField(FieldName = "dattn")]
+        [VfpDbField(FieldName = nameof(dattn))]
         public string dattn { get; set; }
         [DbField()]
         [VfpDbField(FieldName = "contact")]
